Three members of the seal edit view model spell out simple conditions the long way: the system-material check turns a comparison into true and false again, the edit-mode visibility takes a full branch to pick one of two values, and the hatch command builds its flag step by step and then tests it negated. Make these read as the plain conditions they are, with no change in behaviour for bindings or callers.

All three spots share one habit: a condition that is already the answer gets translated into that answer by hand. IsSystem compares Material with SYSTEM, which yields a bool, and then maps true to true and false to false. VisibleInEditMode uses an if block with two returns to choose between Collapsed and Visible. The hatch command starts isHatch2 at false, checks the parameter's type, converts it with ToString and compares, then sets the flag to true; further down it asks for !isHatch2 and leaves the second hatch to the else. None of this is wrong, but a reader has to check each branch to learn that nothing else happens there.

I want each value stated once. IsSystem returns the comparison itself. VisibleInEditMode becomes a conditional expression, which is the right use of that operator because the two results really differ from the condition. In the command, isHatch2 is initialised directly from the comparison, and the branch asks the positive question, so HatchType2 sits under isHatch2 and HatchType under the else.

The parameter check needs the most care, since o is an object. Comparing it with the literal directly would be a reference comparison, which is not reliable for a string built at run time. Calling ToString without the type check would throw on null and would accept a non-string whose text happens to match. Casting with as and then comparing uses string equality, gives null for anything that is not a string, and null never equals IsHatch2. That is the same set of accepted values as today. I also leave the UpdatePreview call after the branch alone: it looks repetitive, but it runs even when the dialog returns the type already set, and whether the setters cover that case is a separate question.

Some values to confirm it. With a null parameter, the present type check fails and isHatch2 stays false; under the new form the cast gives null, the comparison is false, and a result other than None goes to HatchType in both. With "IsHatch2", both forms give true and the result goes to HatchType2. For IsSystem, a Material of "ALU" gives false and "SYSTEM" gives true before and after, and "system" stays false because the comparison is still case-sensitive. With EditMode true the visibility is Collapsed both ways.

Existing tests already execute the hatch command with null and with "IsHatch2", so both paths are exercised, though a stronger test would have the dialog return a known type and check which of the two properties receives it. It should also pass a non-string object whose text is IsHatch2 and expect the first hatch to be set. Beyond that, IsSystem is worth pinning for "SYSTEM" and "ALU", and VisibleInEditMode for both states of EditMode. Names, types and accessibility stay as they are, so bindings and callers need no adjustment.

@@ -60,14 +60,7 @@
         /// </summary>
         public Visibility VisibleInEditMode
         {
-            get
-            {
-                if (EditMode)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return EditMode ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>
@@ -235,12 +228,7 @@
         /// </summary>
         public bool IsSystem
         {
-            get
-            {
-                return Material == @"SYSTEM" 
-                    ? true 
-                    : false;
-            }
+            get { return Material == @"SYSTEM"; }
         }
 
         private ICommand _CmdSetHatch;
@@ -254,23 +242,19 @@
                 // the platform and the preview.
                 return _CmdSetHatch ?? (_CmdSetHatch = new RelayCommand((o =>
                 {
-                    bool isHatch2 = false;
-                    if ((o is string) && o.ToString() == @"IsHatch2")
-                    {
-                        isHatch2 = true;
-                    }
+                    bool isHatch2 = (o as string) == @"IsHatch2";
                     var ltype = PlatformFunctionality.EditHatchSettings(isHatch2);
                     Main.cfgGet(@"*ATH_OBJ_HATCH*");
 
                     if (ltype != LayerHatchType.None)
                     {
-                        if (!isHatch2)
+                        if (isHatch2)
                         {
-                            HatchType = ltype;
+                            HatchType2 = ltype;
                         }
                         else
                         {
-                            HatchType2 = ltype;
+                            HatchType = ltype;
                         }
                         UpdatePreview();
                     }
